The boolean and integer options throw an InvalidCastException when their cell holds no value, while the two text options quietly read as empty. The class comment promises that a settings file written before a column existed still reads, but that isn't so when the missing option is a flag or the theme colour. Every option without a stored value should read as the default declared for its column. Each column's name should also be spelled in only one place in this class. Stored values, the saved XML and the public properties must stay as they are.

The row class exposes untyped cells as typed properties, and its getters follow two different rules. The bool and int getters cast the cell directly, for example (bool)this["ShowStartPageOnStartup"] and (int)this["ThemeColour"]. The two string getters first ask IsNull and return string.Empty when the cell is empty. A comment in the first getter spells out the gap: a DBNull cell throws InvalidCastException for every property that isn't a string.

That gap matters because the class summary promises that column defaults let a file written before a column existed still read. A column default applies when a row is created without a value for that column. ReadXml is different: as I understand the framework, when an element is missing for a column that allows nulls, the loader puts DBNull in the cell and not the default. The older file therefore loads without complaint, and the failure comes later, when someone reads the option.

An example with one row: the saved XML has no ThemeColour element, so the cell holds DBNull. Today the getter evaluates (int)DBNull.Value and throws. With the change it returns 0, the default passed to AddColumn for that column. A row that does hold ThemeColour 3 returns 3 both before and after, because the fallback applies only when IsNull is true.

The flags show why the fallback has to be the column's own default and not the default of the type. If ShowStartPageOnStartup has no value, the right answer is true, since the table declares it with true. Returning default(bool) would give false and silently switch off the start page for someone who never chose that. ShowCategoryInCollectionTabName is declared with false, so it reads false. A stored false in ShowStartPageOnStartup still reads false, because a real value always wins.

I put the rule in one private generic method on the row, ValueOrDefault, and send all eleven getters through it. It asks IsNull for the named cell, takes DefaultValue from the matching column of the row's own table when there is no value, takes the cell otherwise, and casts the result to the property's type. The two string properties lose their own check. Their columns are declared with string.Empty, so an empty cell still reads as an empty string, exactly as it does now.

The simplest alternative is to copy the string pattern and write a literal into each getter, such as IsNull(...) ? true : .... That would state every default twice, once in the table and once in the row, with nothing keeping them equal. Someone could later change the default of OpenDrawingPdfIfExists in AddColumn and get two different answers, depending on whether the row was created fresh or loaded from an old file.

Another option is to forbid nulls on the columns, so that the loader would have to use the default. That goes further than this problem needs. Assigning null to AutoCADCommandLineSwitches is accepted by the setter today and reads back as an empty string; with nulls forbidden it would probably raise an exception. I'd rather leave what the table accepts alone and only decide how an absent value reads.

Filling the gaps right after loading is a third possibility, but it would have to happen at every place that reads XML into this dataset, including any outside the class. Reading through the property is the point all typed callers share. The program already works with a DsSettings.SettingsRow taken from the first row of the Settings table, so those callers benefit without changing anything.

The second part concerns names. Each column name is a literal in AddColumn, again in the getter and again in the setter, and the string getters repeat it once more. A typing slip in any of those compiles and fails only when that property is used. Since the getters now need the name to find both the cell and its default, I give each name a single constant in a private nested class, ColumnNames, which both the table and the row can use.

I considered nameof on the row properties and decided against it. These strings are also the element names in the user's saved file. With nameof, an ordinary rename of a property would change the stored format, and the old element would no longer match any column. Constants with a comment make it clear that the value belongs to the file, whatever the property ends up being called.

I also considered keeping DataColumn references on the table, as typed datasets often do. The catch is cloning: as I understand it, DataTable.Clone clears the schema of a freshly created typed table and then adds copies of the source columns. References stored by the constructor would then point at columns no longer in that table unless they were refreshed. Looking the column up by name through Table avoids that, and the copied column brings its default along.

The fallback doesn't write anything into the cell. A missing value stays missing, so the saved XML gains no element just because an option was read, and the element appears once a caller assigns the property. Code that goes past the properties and reads a cell through the row's indexer still gets DBNull, as it does now. The setters store exactly what they stored before, only under a constant name.

Column order, types and defaults stay as they are, which matters because the nearby comment ties that order to the ordinals and to the order of the XML elements. Two comments need attention: the opening one should say that the properties fall back to the default, and the class summary should name the mechanism that makes older files readable. The warning about InvalidCastException goes, since it would be false.

A test should load XML whose single Settings row leaves out a flag declared true, a flag declared false, ThemeColour and a text option, then expect true, false, 0 and an empty string. It should also check that a stored false survives for a column whose default is true, and that the same missing flag reads true from a cloned dataset. Finally, comparing GetXml before and after reading the properties would pin down that reading leaves the data untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's options as a typed DataSet: one table named Settings whose columns each carry a
- * default, and a row class whose properties cast the untyped cells. The parameterless constructor
+ * default, and a row class whose properties cast the untyped cells and fall back to that default
+ * when a cell has no value. The parameterless constructor
  * builds the schema. Serialization sends only the data, as an XML string under the key
  * DsSettingsXml, and the deserializing constructor rebuilds the schema through this() before it
  * reads that string back. The table overrides make NewRow, ReadXml and Clone create SettingsRow
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// The user's options of the program (UISettings), one row, kept as XML in the user's
-    /// application-data folder. Column defaults are the defaults of UISettings, so a file written
-    /// before a column existed still reads.
+    /// application-data folder. Column defaults are the defaults of UISettings, and the properties
+    /// of the row return them for cells with no value, so a file written before a column existed
+    /// still reads.
     /// </summary>
     [Serializable]
     public class DsSettings : DataSet
@@ -54,23 +56,43 @@
         /// </summary>
         public SettingsDataTable Settings => (SettingsDataTable)Tables["Settings"];
 
+        /// <summary>
+        /// The column names, shared by the table and the row. They are also the element names in
+        /// the user's file, so a value here must stay the same even if the property of the row is
+        /// renamed.
+        /// </summary>
+        private static class ColumnNames
+        {
+            public const string ShowStartPageOnStartup = "ShowStartPageOnStartup";
+            public const string PromptToImportDocumentData = "PromptToImportDocumentData";
+            public const string ShowCategoryInCollectionTabName = "ShowCategoryInCollectionTabName";
+            public const string OpenDocumentFileOnDoubleClick = "OpenDocumentFileOnDoubleClick";
+            public const string OpenDocumentPdfIfExists = "OpenDocumentPdfIfExists";
+            public const string OpenDrawingFileOnDoubleClick = "OpenDrawingFileOnDoubleClick";
+            public const string OpenDrawingPdfIfExists = "OpenDrawingPdfIfExists";
+            public const string OpenModelFileOnDoubleClick = "OpenModelFileOnDoubleClick";
+            public const string ThemeColour = "ThemeColour";
+            public const string AutoCADCommandLineSwitches = "AutoCADCommandLineSwitches";
+            public const string DocumentFileFilters = "DocumentFileFilters";
+        }
+
         public class SettingsDataTable : DataTable
         {
             public SettingsDataTable() : base("Settings")
             {
                 // Columns are added in this order, which sets their ordinals and the order of the
                 // elements GetXml writes.
-                AddColumn("ShowStartPageOnStartup", typeof(bool), true);
-                AddColumn("PromptToImportDocumentData", typeof(bool), true);
-                AddColumn("ShowCategoryInCollectionTabName", typeof(bool), false);
-                AddColumn("OpenDocumentFileOnDoubleClick", typeof(bool), true);
-                AddColumn("OpenDocumentPdfIfExists", typeof(bool), true);
-                AddColumn("OpenDrawingFileOnDoubleClick", typeof(bool), true);
-                AddColumn("OpenDrawingPdfIfExists", typeof(bool), true);
-                AddColumn("OpenModelFileOnDoubleClick", typeof(bool), true);
-                AddColumn("ThemeColour", typeof(int), 0);
-                AddColumn("AutoCADCommandLineSwitches", typeof(string), string.Empty);
-                AddColumn("DocumentFileFilters", typeof(string), string.Empty);
+                AddColumn(ColumnNames.ShowStartPageOnStartup, typeof(bool), true);
+                AddColumn(ColumnNames.PromptToImportDocumentData, typeof(bool), true);
+                AddColumn(ColumnNames.ShowCategoryInCollectionTabName, typeof(bool), false);
+                AddColumn(ColumnNames.OpenDocumentFileOnDoubleClick, typeof(bool), true);
+                AddColumn(ColumnNames.OpenDocumentPdfIfExists, typeof(bool), true);
+                AddColumn(ColumnNames.OpenDrawingFileOnDoubleClick, typeof(bool), true);
+                AddColumn(ColumnNames.OpenDrawingPdfIfExists, typeof(bool), true);
+                AddColumn(ColumnNames.OpenModelFileOnDoubleClick, typeof(bool), true);
+                AddColumn(ColumnNames.ThemeColour, typeof(int), 0);
+                AddColumn(ColumnNames.AutoCADCommandLineSwitches, typeof(string), string.Empty);
+                AddColumn(ColumnNames.DocumentFileFilters, typeof(string), string.Empty);
             }
 
             private void AddColumn(string name, Type type, object defaultValue)
@@ -113,74 +135,81 @@
         {
             internal SettingsRow(DataRowBuilder builder) : base(builder) { }
 
+            /// <summary>
+            /// A DBNull cell, such as one whose element the user's file lacks, reads as the default
+            /// of its column. The cell itself stays DBNull until a property is set. The column is
+            /// looked up by name in the row's own table, so this also holds for a cloned table.
+            /// </summary>
+            private T ValueOrDefault<T>(string columnName)
+            {
+                return (T)(IsNull(columnName) ? Table.Columns[columnName].DefaultValue : this[columnName]);
+            }
+
             public bool ShowStartPageOnStartup
             {
-                // Casts the cell directly. Unlike the two string properties, this has no DBNull
-                // check, so a DBNull cell throws InvalidCastException, and the same holds for the
-                // other bool and int properties.
-                get => (bool)this["ShowStartPageOnStartup"];
-                set => this["ShowStartPageOnStartup"] = value;
+                get => ValueOrDefault<bool>(ColumnNames.ShowStartPageOnStartup);
+                set => this[ColumnNames.ShowStartPageOnStartup] = value;
             }
 
             public bool PromptToImportDocumentData
             {
-                get => (bool)this["PromptToImportDocumentData"];
-                set => this["PromptToImportDocumentData"] = value;
+                get => ValueOrDefault<bool>(ColumnNames.PromptToImportDocumentData);
+                set => this[ColumnNames.PromptToImportDocumentData] = value;
             }
 
             public bool ShowCategoryInCollectionTabName
             {
-                get => (bool)this["ShowCategoryInCollectionTabName"];
-                set => this["ShowCategoryInCollectionTabName"] = value;
+                get => ValueOrDefault<bool>(ColumnNames.ShowCategoryInCollectionTabName);
+                set => this[ColumnNames.ShowCategoryInCollectionTabName] = value;
             }
 
             public bool OpenDocumentFileOnDoubleClick
             {
-                get => (bool)this["OpenDocumentFileOnDoubleClick"];
-                set => this["OpenDocumentFileOnDoubleClick"] = value;
+                get => ValueOrDefault<bool>(ColumnNames.OpenDocumentFileOnDoubleClick);
+                set => this[ColumnNames.OpenDocumentFileOnDoubleClick] = value;
             }
 
             public bool OpenDocumentPdfIfExists
             {
-                get => (bool)this["OpenDocumentPdfIfExists"];
-                set => this["OpenDocumentPdfIfExists"] = value;
+                get => ValueOrDefault<bool>(ColumnNames.OpenDocumentPdfIfExists);
+                set => this[ColumnNames.OpenDocumentPdfIfExists] = value;
             }
 
             public bool OpenDrawingFileOnDoubleClick
             {
-                get => (bool)this["OpenDrawingFileOnDoubleClick"];
-                set => this["OpenDrawingFileOnDoubleClick"] = value;
+                get => ValueOrDefault<bool>(ColumnNames.OpenDrawingFileOnDoubleClick);
+                set => this[ColumnNames.OpenDrawingFileOnDoubleClick] = value;
             }
 
             public bool OpenDrawingPdfIfExists
             {
-                get => (bool)this["OpenDrawingPdfIfExists"];
-                set => this["OpenDrawingPdfIfExists"] = value;
+                get => ValueOrDefault<bool>(ColumnNames.OpenDrawingPdfIfExists);
+                set => this[ColumnNames.OpenDrawingPdfIfExists] = value;
             }
 
             public bool OpenModelFileOnDoubleClick
             {
-                get => (bool)this["OpenModelFileOnDoubleClick"];
-                set => this["OpenModelFileOnDoubleClick"] = value;
+                get => ValueOrDefault<bool>(ColumnNames.OpenModelFileOnDoubleClick);
+                set => this[ColumnNames.OpenModelFileOnDoubleClick] = value;
             }
 
             public int ThemeColour
             {
-                get => (int)this["ThemeColour"];
-                set => this["ThemeColour"] = value;
+                get => ValueOrDefault<int>(ColumnNames.ThemeColour);
+                set => this[ColumnNames.ThemeColour] = value;
             }
 
             public string AutoCADCommandLineSwitches
             {
-                // A DBNull cell reads as an empty string, so the getter never returns null.
-                get => IsNull("AutoCADCommandLineSwitches") ? string.Empty : (string)this["AutoCADCommandLineSwitches"];
-                set => this["AutoCADCommandLineSwitches"] = value;
+                // The column's default is an empty string, so the getter never returns null.
+                get => ValueOrDefault<string>(ColumnNames.AutoCADCommandLineSwitches);
+                set => this[ColumnNames.AutoCADCommandLineSwitches] = value;
             }
 
             public string DocumentFileFilters
             {
-                get => IsNull("DocumentFileFilters") ? string.Empty : (string)this["DocumentFileFilters"];
-                set => this["DocumentFileFilters"] = value;
+                get => ValueOrDefault<string>(ColumnNames.DocumentFileFilters);
+                set => this[ColumnNames.DocumentFileFilters] = value;
             }
         }
     }
